The document list filter offers its period only as two separate dates. Any code that wants an everyday period, such as today, this month or last month, has to work out both bounds itself and assign them one by one, and clearing the period also takes two assignments. Month lengths and the turn of the year are easy to get wrong that way. Let code that holds the filter choose one of these usual periods, or no period at all, in a single step relative to a given day. The other criteria must stay untouched, and existing implementers must keep compiling.

The filter contract describes the period as two nullable dates, StartDate and EndDate, and its summary says that null means no restriction on that field. That is precise, but it is also all the contract offers. Whoever wants last month has to know that these two properties belong together, compute the first and last day, and write each one. Nothing in the contract carries the idea of a named period, so each place that needs one would probably grow its own date arithmetic.

The arithmetic is small but has the usual traps. With 15 March 2024 as the current day, last month runs from 1 February to 29 February 2024, and a fixed length of 28 or 30 days gives a wrong end. With 10 January 2024, last month lies in the previous year, so subtracting one from the month number gives month zero. Under the present contract a caller meets both cases alone. I want them answered once, next to the properties they fill.

The obvious place would be a new member on IDocumentsFilterViewModel. I decide against that because DocumentsFilterViewModel implements the interface, and a new member would stop it compiling until it gained an implementation too. The operation does not need anything private from the implementer either: it only writes two settable properties that are already public. An extension method on the interface therefore fits, and DocumentsFilterView, which takes an IDocumentsFilterViewModel in its constructor, could call it on that argument without any change to the contract's members.

The choice of period becomes a small enum, DocumentsFilterPeriod, with Any, Today, CurrentMonth and PreviousMonth. Any exists because clearing is part of the same action: a user who can pick last month also needs a way back to no restriction, and the contract already defines that state as two null dates. I stop at these four. Weeks would raise the question of which day they start on, and nothing here answers it.

SelectPeriod takes the reference day as a parameter rather than reading the clock. That keeps the calculation repeatable and lets the caller decide which day counts as today. Only the date part matters, so 15 March 2024 14:30 with Today gives 15 March 2024 at midnight for both bounds. With CurrentMonth the same input gives 1 March and 31 March 2024, and with PreviousMonth it gives 1 February and 29 February 2024. The month ends come from stepping one day back from the first of a month, so leap years and the January case need no branch of their own.

The end bound is the last day itself at midnight, not the first day of the next month. The summary only says that the two dates bound the period, and a date a person picks as the end is most naturally the last day they want included. Whether the query treats that day as included in full still has to be checked where the filter is applied. If it does not, a period ending on a hand-picked date has the same shortfall, so the remedy belongs there and not in this calculation.

Both bounds are computed before either is assigned. An enum value outside the four throws ArgumentOutOfRangeException, and because that happens ahead of the assignments, the filter keeps the dates it had. The assignments themselves are still two property writes, start first. When moving from an old period to a later one, the start can for a moment be after the old end. If the setters in the implementer compare the two dates or refresh the list at once, that moment matters, so the setters are worth a look before anything is wired to this method.

DocDate deserves an explicit word. It matches a single document date and sits close enough to the period that a reader could expect a period choice to clear it. I leave it alone, as I do with the companies, number, type, status and IsUnload, since silently dropping a criterion the user entered would be surprising. The comments on StartDate and EndDate point to SelectPeriod, the one on DocDate says that it is not affected, and the interface summary names the extension class so that it can be found from the contract.

A test needs only a simple stand-in for the interface with settable properties. It should pin the leap February case, the January to December step, the time of day being dropped, and Any turning two set dates into null. It should also check that DocDate survives a period choice, and that an undefined enum value throws while leaving both dates as they were.

@@ -10,7 +10,8 @@
     /// Filter contract for the document list. Null dates, a null selected status or a null document
     /// type mean no restriction on that field. StartDate and EndDate bound the period, and DocDate
     /// matches a single document date. SelectedDocumentType adds its own criteria to the query
-    /// through IDocumentTypeFilter.FillQuery.
+    /// through IDocumentTypeFilter.FillQuery. DocumentsFilterPeriodExtensions.SelectPeriod sets both
+    /// bounds of the period at once to one of the usual periods.
     /// </summary>
     public interface IDocumentsFilterViewModel : IWithCommandsViewModel, IFilterViewModel, INavigationAware
     {
@@ -25,12 +26,12 @@
         String CompanyTo { get; set; }
 
         /// <summary>
-        /// Получает или задает начало периода
+        /// Получает или задает начало периода. Обе границы сразу задает SelectPeriod
         /// </summary>
         DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// Получает или задает окончание периода
+        /// Получает или задает окончание периода. Обе границы сразу задает SelectPeriod
         /// </summary>
         DateTime? EndDate { get; set; }
 
@@ -40,7 +41,7 @@
         String DocNumber { get; set; }
 
         /// <summary>
-        /// Получает или задает дату документа
+        /// Получает или задает дату документа. Выбор периода через SelectPeriod ее не меняет
         /// </summary>
         DateTime? DocDate { get; set; }
 
@@ -73,4 +74,53 @@
         /// </summary>
         DocumentUnload IsUnload { get; set; }
     }
+
+    /// <summary>
+    /// Готовые периоды фильтра документов. Any снимает ограничение по периоду
+    /// </summary>
+    public enum DocumentsFilterPeriod
+    {
+        Any,
+        Today,
+        CurrentMonth,
+        PreviousMonth
+    }
+
+    /// <summary>
+    /// Выбор готового периода для фильтра документов
+    /// </summary>
+    public static class DocumentsFilterPeriodExtensions
+    {
+        /// <summary>
+        /// Задает StartDate и EndDate по готовому периоду относительно дня today.
+        /// EndDate - последний день периода. Остальные условия фильтра не меняются
+        /// </summary>
+        public static void SelectPeriod(this IDocumentsFilterViewModel filter, DocumentsFilterPeriod period, DateTime today)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime? start = null;
+            DateTime? end = null;
+            switch (period)
+            {
+                case DocumentsFilterPeriod.Any:
+                    break;
+                case DocumentsFilterPeriod.Today:
+                    start = end = today.Date;
+                    break;
+                case DocumentsFilterPeriod.CurrentMonth:
+                    start = monthStart;
+                    end = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case DocumentsFilterPeriod.PreviousMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+
+            filter.StartDate = start;
+            filter.EndDate = end;
+        }
+    }
 }
